The class that stores an arrived Bluetooth tag report spells each of its five column names twice, once as a constant and once on the mapped property, and a comment asks people to keep the two in step by hand. If they drift apart, the code still compiles and the constant names a column that does not exist. The two mapping methods also bury the field copying inside a type check, with a second failure return at the bottom. Make each column name have one spelling and make the mapping read straight through. Stored column names and mapping results must stay as they are.

The class holds five identifiers, and each one has a stored column name written as a string literal in two places: in a COLUMN_ field such as COLUMN_RESOURCE_ID, and again in the Column attribute above the property. The comment over the fields admits this and says a rename must change both together. Nothing enforces it. Both are plain strings, so the compiler accepts any pair, matching or not.

The cause is the way the fields are declared. They are static readonly, and C# only allows compile-time constants as attribute arguments, so the attributes cannot refer to them and have to repeat the text. Declared as const, the same fields are legal there. Each attribute can then read, for example, Column(COLUMN_RESOURCE_ID), and the comment's warning about a paired rename has no reason to exist.

Take a concrete case. Today the property ResourceId is stored under "ResourceId" and COLUMN_RESOURCE_ID is also "ResourceId". If someone changes only the attribute to "RoomId", the library maps the property to RoomId while the constant still says "ResourceId", and any SQL text built from the constant asks for the wrong column. With a single spelling, the attribute and the constant are both "ResourceId" now, and any later value reaches both at once.

I consider two other ways to get down to one spelling. Using nameof on the properties would work, since property names and column names happen to match today, but it ties the stored schema to a C# identifier, and an innocent property rename would then silently move a column. Dropping the attributes and relying on the library's default naming has the same flaw. An explicit constant keeps the stored name a deliberate choice, so I keep the COLUMN_ names and their values and only alter how they are declared.

Going from static readonly to const is safe for readers of these fields. They are internal, so the usual worry about constants being baked into separately compiled assemblies hardly applies, and an expression that reads a string from COLUMN_CLIENT_ID compiles the same either way. Reflection code that looks for init-only fields would notice, but that is improbable here. TABLE_NAME stays static readonly: no attribute in this class repeats it, so it does not have the problem.

The comment has to change too, because its claim about repeated strings becomes false. What still deserves saying is that these values are stored names, so altering one points the property at a different column in existing databases. The new text says that, and also says the attributes take their names from the constants.

The mapping methods have a smaller awkwardness of the same sort: failure is expressed in two styles. The base mapping check is an early return false, but the type check wraps all five assignments in a block and leaves another return false after it. I turn the type check into a second early exit, so each method reads as two refusals, five copies and return true. I negate the existing pattern with parentheses rather than writing "is not", since that form needs a newer language version and the project's setting would have to be checked first. The variable report remains in scope and definitely assigned after the guard, because the only path past it is a successful match. Folding both checks into one condition with || would also work, but two separate lines keep the order plain, and the comment about the base running first still sits directly above the base call.

Behaviour is identical on every path. For a report whose BluetoothTagId is "tag-1" and ClientId is "c-9", once the base mapping accepts it, MapFromModel sets those values on the row and returns true, before and after. For an object of another type that the base accepts, the pattern fails, no identifier is assigned and the result is false, before and after. A null that got past the base would also fail the pattern and give false. MapToModel behaves the same in the other direction. The storage code that builds a row from a report, deletes rows by id and extracts unsubmitted rows into models therefore needs no adjustment.

A test should pin three things. A report with five distinct identifiers should survive a trip through the row and into a fresh report, which catches a crossed assignment. A model of the wrong type should yield false from both methods and leave the row's identifiers as they were. Finally, the Column attribute on each property should carry the literal name expected today, such as "MobilePhoneId", written out in the test rather than taken from the constant, so that an accidental change to a stored name fails loudly.

@@ -14,26 +14,26 @@
     class SQLiteArrivedBluetoothTagReport : SQLiteReport
     {
         /// <summary>
-        /// Each column constant repeats the string in the matching Column attribute below, so a
-        /// rename must change both together.
+        /// The Column attributes below take their names from the column constants. The values are
+        /// stored names, so changing one points its property at a different database column.
         /// </summary>
         internal static readonly string TABLE_NAME = "SQLiteArrivedBluetoothTagReport";
-        internal static readonly string COLUMN_BLUETOOTHTAG_ID = "BluetoothTagId";
-        internal static readonly string COLUMN_ORGANIZATION_ID = "OrganizationId";
-        internal static readonly string COLUMN_RESOURCE_ID = "ResourceId";
-        internal static readonly string COLUMN_MOBILE_PHONE_ID = "MobilePhoneId";
-        internal static readonly string COLUMN_CLIENT_ID = "ClientId";
+        internal const string COLUMN_BLUETOOTHTAG_ID = "BluetoothTagId";
+        internal const string COLUMN_ORGANIZATION_ID = "OrganizationId";
+        internal const string COLUMN_RESOURCE_ID = "ResourceId";
+        internal const string COLUMN_MOBILE_PHONE_ID = "MobilePhoneId";
+        internal const string COLUMN_CLIENT_ID = "ClientId";
 
         #region Properties
-        [Column("BluetoothTagId")]
+        [Column(COLUMN_BLUETOOTHTAG_ID)]
         public string BluetoothTagId { get; set; } = string.Empty;
-        [Column("OrganizationId")]
+        [Column(COLUMN_ORGANIZATION_ID)]
         public string OrganizationId { get; set; } = string.Empty;
-        [Column("ResourceId")]
+        [Column(COLUMN_RESOURCE_ID)]
         public string ResourceId { get; set; } = string.Empty;
-        [Column("MobilePhoneId")]
+        [Column(COLUMN_MOBILE_PHONE_ID)]
         public string MobilePhoneId { get; set; } = string.Empty;
-        [Column("ClientId")]
+        [Column(COLUMN_CLIENT_ID)]
         public string ClientId { get; set; } = string.Empty;
         #endregion
 
@@ -53,31 +53,25 @@
             // The base mapping runs first, so a model the base rejects is never tested against
             // ArrivedBluetoothTagReport and none of this class's fields are touched.
             if (!base.MapFromModel(modelObject)) return false;
-            if (modelObject is ArrivedBluetoothTagReport report)
-            {
-                this.BluetoothTagId = report.BluetoothTagId;
-                this.OrganizationId = report.OrganizationId;
-                this.ResourceId = report.ResourceId;
-                this.MobilePhoneId = report.MobilePhoneId;
-                this.ClientId = report.ClientId;
-                return true;
-            }
-            return false;
+            if (!(modelObject is ArrivedBluetoothTagReport report)) return false;
+            this.BluetoothTagId = report.BluetoothTagId;
+            this.OrganizationId = report.OrganizationId;
+            this.ResourceId = report.ResourceId;
+            this.MobilePhoneId = report.MobilePhoneId;
+            this.ClientId = report.ClientId;
+            return true;
         }
         
         public override bool MapToModel(object modelObject)
         {
             if (!base.MapToModel(modelObject)) return false;
-            if (modelObject is ArrivedBluetoothTagReport report)
-            {
-                report.BluetoothTagId = this.BluetoothTagId;
-                report.OrganizationId = this.OrganizationId;
-                report.ResourceId = this.ResourceId;
-                report.MobilePhoneId = this.MobilePhoneId;
-                report.ClientId = this.ClientId;
-                return true;
-            }
-            return false;
+            if (!(modelObject is ArrivedBluetoothTagReport report)) return false;
+            report.BluetoothTagId = this.BluetoothTagId;
+            report.OrganizationId = this.OrganizationId;
+            report.ResourceId = this.ResourceId;
+            report.MobilePhoneId = this.MobilePhoneId;
+            report.ClientId = this.ClientId;
+            return true;
         }
     }
 }
